Importing an Arq5 commit means caching one row for every tree node, and the import database only lets me store one node per call. Each call is its own implicit transaction, so a big backup set pays a commit per tree. When one insert fails partway, for example on a SHA1 that is already stored, the rows before it stay in the cache and the import is left half-written. I want to store a whole set of nodes in one go. Either every node is stored or none is, and the error says why the set was rejected.

Today the only way to write into this cache is InsertNodeForArq5TreeBlobKey. It serializes one Node with JsonConvert.SerializeObject(theNode.ToJSON()), hands a closure to _dbq.InDatabase, and runs a single "INSERT INTO nodes (sha1, node_json) VALUES (?, ?)" through db.ExecuteUpdate. It reports failure through a captured myError and a captured ret flag. No explicit transaction is opened, so SQLite wraps each statement in its own transaction and commits it before the closure returns.

The importer walks every tree referenced by a commit, which can mean a very large number of tree nodes. That cost is a real gap. The bigger gap is atomicity. The nodes column is declared "sha1 TEXT NOT NULL UNIQUE", and the doc comment already says a second insert of the same SHA1 fails. If the caller feeds a commit's trees one at a time and the fifth one collides or hits a disk error, the first four are committed and stay. The caller has no way to undo them through this class. The next lookup through NodeForArq5TreeBBlobKey will then find some trees of that commit and not others.

What I want is a second insert path that takes a list of key/node pairs and writes them all inside one transaction. On any failure it rolls back so the table looks exactly as it did before the call. The single-node method stays as it is for callers that already use it. Its name and signature do not change, and it keeps returning the database's error on a duplicate.

I considered handling duplicates by switching the statement to INSERT OR IGNORE or INSERT OR REPLACE. That would change what the existing method does and what its doc comment promises. It would also silently hide a collision that the Init comment about sections of a backup set not importing suggests someone is still chasing. Keeping the plain INSERT and failing the whole batch leaves the duplicate visible as an error, and it is the smaller behavioural step. I also thought about only documenting that callers should open a transaction themselves. But the database is reachable only through the queue this class owns, so no caller can do that.

To keep both paths writing rows identically, I pull the insert statement into a private constant, InsertNodeSQL, and use it in the single insert and in the loop of the new batch method. The SQL text itself does not change, so the stored format and the table schema are untouched. Existing cache files also only ever live for one import, because Init deletes them.

The new method is InsertNodesForArq5TreeBlobKeys. It takes an IList<KeyValuePair<BlobKey, Node>> and a ref FError. It first serializes every node into a list of JSON strings and collects each key's SHA1 into a List<object>, all before entering the queue. That way the transaction is not held open while JSON is built. It also means a bad entry is caught before the database is touched at all. I type the SHA1 list as object because the only thing the file does with theTreeBlobKey.SHA1 is pass it as a query parameter inside a List<object>. I don't want to assume anything more about its type.

During that first pass, an entry whose key or node is null ends the call with error code -3 and a message naming the index. It returns false without ever calling InDatabase. The lookup method already uses -2 for "not found" and -1 for unparseable JSON under GetErrorDomain(), so -3 is the next free code in the same domain. An empty list returns true straight away. Opening and committing an empty transaction would be harmless, but there is nothing to do.

Inside the closure, the method runs "BEGIN TRANSACTION" with the one-argument ExecuteUpdate. The file already uses that overload for the CREATE statements in Init. It then loops over the prepared rows with InsertNodeSQL. On the first failed insert, it reads db.LastError() before issuing "ROLLBACK". The order matters because the rollback is itself a statement and would most likely replace the last error with its own success or failure. The caller would then get a meaningless error instead of the constraint violation. If the rollback also fails, I only log it at debug level and keep the original error. The original error is what explains the rejected batch.

COMMIT can fail too, for instance if SQLite reports the database as busy. In that case the transaction is still open, so I capture the error, attempt a ROLLBACK, and return false. Only after a successful COMMIT does the closure set ret to true. The code after InDatabase copies myError into error when ret is false, the same way the single insert does.

Here are two examples. Take three pairs whose SHA1s are "aa", "bb" and "aa". With three separate calls to InsertNodeForArq5TreeBlobKey, the first two return true and commit. The third returns false with the UNIQUE constraint error, and the table holds two rows. Passing the same three pairs to the new method runs the first two inserts inside the open transaction. The third fails, the error is captured, and ROLLBACK discards both earlier rows. The method returns false with that constraint error and the table holds zero rows. With three pairs "aa", "bb", "cc" on an empty table, the new method returns true and a lookup for each SHA1 parses back its node, exactly as three single inserts would. The difference is one commit instead of three.

The same rule covers a SHA1 that is already in the table from an earlier single insert. The batch fails and nothing from it is written. I state both cases in the new method's doc comment, alongside the -3 and empty-list behaviour. The single insert's doc comment also gets a sentence pointing at the batch path, and the file header now mentions that many nodes can be stored in one transaction. That way none of the existing comments describe the class as single-row only.

Nothing else in the class needs to move. Dispose still only disposes the queue. Like the other two data methods, the new one runs through _dbq, so it inherits the rule in the header that it must not be called after Dispose. Init's WAL pragma and table creation stay as they are. The explicit transaction works the same under WAL as the implicit ones did, just with one commit.

A test should pin down four things. A batch with a duplicate SHA1, either within the list or against a row already present, leaves the row count where it was and returns the constraint error rather than a rollback error. A batch with a null node at index 1 returns -3 and writes nothing, including index 0. An empty list returns true. A successful batch makes every node retrievable through NodeForArq5TreeBBlobKey with the same JSON the single insert would produce. It would also be worth checking that after a failed batch, a following single insert of one of the rejected SHA1s succeeds. That proves the rollback really released the transaction and did not leave the connection inside it.

@@ -2,7 +2,8 @@
  * Keeps a per-activity SQLite cache that maps a tree blob key's SHA1 to the JSON form of its Node.
  * Instances come only from New, which deletes any existing database for the activity so every
  * import starts empty, then creates the nodes table in WAL mode. Lookups and inserts run as
- * closures on an ArqDatabaseQueue and pass results out through captured locals. After Dispose the
+ * closures on an ArqDatabaseQueue and pass results out through captured locals. Many nodes can be
+ * stored in one transaction, so that either all of them are written or none are. After Dispose the
  * queue is null, so the lookup and insert methods must not be called.
  */
 using System;
@@ -23,6 +24,9 @@
 		private string _dbPath;
 		private ArqDatabaseQueue _dbq;
 
+		// Shared by the single and batch insert paths so both write rows the same way.
+		private const string InsertNodeSQL = "INSERT INTO nodes (sha1, node_json) VALUES (?, ?)";
+
 		/// <summary>
 		/// Returns the cached Node for the key's SHA1, matching on SHA1 alone. A missing row sets
 		/// error code -2 and JSON that fails to parse sets code -1; in both cases null is returned.
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Stores theNode as JSON under the key's SHA1. The column is UNIQUE, so inserting the same
-        /// SHA1 twice fails and returns false with the database's error.
+        /// SHA1 twice fails and returns false with the database's error. To store many nodes
+        /// atomically, use InsertNodesForArq5TreeBlobKeys instead.
         /// </summary>
         public bool InsertNodeForArq5TreeBlobKey(BlobKey theTreeBlobKey, Node theNode, ref FError error) {
 			String jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(theNode.ToJSON());
@@ -71,8 +76,66 @@
 			bool ret = false;
 
 			_dbq.InDatabase((db) => {
-				if(!db.ExecuteUpdate("INSERT INTO nodes (sha1, node_json) VALUES (?, ?)", new List<Object>() { theTreeBlobKey.SHA1, jsonString })) {
-					myError = db.LastError();
+				if(!db.ExecuteUpdate(InsertNodeSQL, new List<Object>() { theTreeBlobKey.SHA1, jsonString })) {
+					myError = db.LastError();
+					return;
+				}
+				ret = true;
+			});
+			if(!ret) {
+				error = myError;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Stores every node in theEntries under its key's SHA1 inside one transaction, so either all
+		/// rows are written or none are. Any failure, including a SHA1 that is already stored or that
+		/// appears twice in theEntries, rolls the whole batch back and returns false with the
+		/// database's error. An entry with a null key or node fails with error code -3 before the
+		/// database is touched. An empty list returns true without writing anything.
+		/// </summary>
+		public bool InsertNodesForArq5TreeBlobKeys(IList<KeyValuePair<BlobKey, Node>> theEntries, ref FError error) {
+			if(theEntries.Count == 0) {
+				return true;
+			}
+
+			// Serialize everything up front so the transaction is not held open while building JSON.
+			List<object> sha1s = new List<object>(theEntries.Count);
+			List<String> jsonStrings = new List<String>(theEntries.Count);
+			for(int i = 0; i < theEntries.Count; i++) {
+				KeyValuePair<BlobKey, Node> entry = theEntries[i];
+				if(entry.Key == null || entry.Value == null) {
+					error = new FError(GetErrorDomain(), -3, "missing tree blob key or node at index " + i);
+					return false;
+				}
+				sha1s.Add(entry.Key.SHA1);
+				jsonStrings.Add(Newtonsoft.Json.JsonConvert.SerializeObject(entry.Value.ToJSON()));
+			}
+
+			FError myError = null;
+			bool ret = false;
+
+			_dbq.InDatabase((db) => {
+				if(!db.ExecuteUpdate("BEGIN TRANSACTION")) {
+					myError = db.LastError();
+					return;
+				}
+				for(int i = 0; i < sha1s.Count; i++) {
+					if(!db.ExecuteUpdate(InsertNodeSQL, new List<Object>() { sha1s[i], jsonStrings[i] })) {
+						// Take the error before rolling back, which would replace it.
+						myError = db.LastError();
+						if(!db.ExecuteUpdate("ROLLBACK")) {
+							log.Debug("failed to roll back Arq5ImportDB batch insert: " + db.LastError());
+						}
+						return;
+					}
+				}
+				if(!db.ExecuteUpdate("COMMIT")) {
+					myError = db.LastError();
+					if(!db.ExecuteUpdate("ROLLBACK")) {
+						log.Debug("failed to roll back Arq5ImportDB batch insert: " + db.LastError());
+					}
 					return;
 				}
 				ret = true;
